Stop cavity changes from losing a pin's PullOffLength and StripLength. Today, adding any cavity that is not a locator deletes both values from the pin without storing them anywhere, and a refused add or replacement can cost the pin its lengths too. Supplying a locator directly for a pin that has none leaves the lengths behind on the pin. The lengths should leave a pin only when a locator has really been put on it, and should then be found on that locator. Users type these values by hand, so silent loss is costly.

The two lengths live on the pin until a locator arrives, and from then on they belong to the locator. AddCavity tries to do that handover, but it does it for every cavity type. At the top of its loop it calls RemoveParameterAndReturnValue on the pin for PullOffLength and StripLength, with no look at cavityType. The comment there even says that for types other than the locator the values are not carried over. So they are taken off the pin and then dropped.

A concrete case: a pin holds PullOffLength "20" and StripLength "5", and the user adds a part whose type is not the locator. Under the present lines both parameters are gone from the pin before AddItem runs, the locals hold "20" and "5", and nothing stores them afterwards. The pin has lost two values that have nothing to do with the part just added. With the new lines GetLengthsPin returns null for that type, both locals are null, and the pin still holds "20" and "5" at the end.

EditCavity by index already shows the intended rule. When the pin has no item of the type, it takes the lengths off the pin only inside a branch that tests for the locator. That contrast is what convinces me the unconditional removal in AddCavity is a mistake and not a wish to clear the pin.

The second cause is order. Both methods remove the parameters first and call AddItem afterwards, and AddItem can answer false. In AddCavity the lambda then returns false straight away, after the lengths are already off the pin. InvokeDomainMethod probably treats a false result as a reason to undo, but that would have to be checked, and I do not want the values to depend on it. If the lengths are only read before the add and taken off after it, a refused add has nothing to undo.

With the same pin and a locator that is refused, the present lines remove "20" and "5" and then leave the lambda. The new lines read "20" and "5", see false from AddItem and leave with the pin untouched. When the locator is accepted, both versions hand "20" and "5" to AddSetOrRemoveParameterValue for the new locator, and in both the pin ends without the two parameters. The successful path therefore keeps the outcome it has now.

To get there I split RemoveParameterAndReturnValue into a plain read, GetParameterText, and a plain removal, RemoveParameter. The joined form forces the wrong order on every caller. It also reads the text from the parameter object after that object has been removed from its group, which works only if a removed parameter still answers. Reading first makes that question disappear.

I could have put a locator test around the two calls in AddCavity and stopped there. That cures the loss for other types but leaves the refused add as it is. Writing the values back to the pin after a failure is another option, but it would create new parameters in place of the old ones and would have to restore whatever else they carry, such as their visibility. Not touching them until the add has succeeded is simpler and safer.

GetLengthsPin answers one question: which pin, if any, gives up its lengths for this type. It returns the owner as a parametrized group for a locator and null otherwise. The null flows through without extra tests, because GetParameterByName uses the null-conditional on both of its casts and so gives null for a null group. That keeps the loop in AddCavity nearly as short as it is now.

The removal sits in RemoveLengthsFromPin, which also takes the cavity just added and does nothing when that is null. GetLastCavityOfType is what supplies it, and if it ever finds no item after a successful AddItem, there is no locator to carry the values. In that odd case the pin should keep them. The call comes after the values have been written to the locator, so there is no moment at which they exist only in local variables.

In EditCavity by index I leave the existing-locator case alone. There the lengths are read from the old locator, and the pin is not involved. Only the branch for a pin with no item of the type changes, and it now reads without removing. After the add, cavityIndex below zero marks exactly that branch, so the pin is cleared only then. For a pin with StripLength "5" and no locator, a refused add leaves "5" where it is, and an accepted one moves it.

The overload that takes a pin id and a ready cavity never moves the lengths at all. It only calls AddItem. Give it a locator for a pin with StripLength "5" and the pin keeps "5" while the locator knows nothing of it, which is a different result from adding the locator through the other two methods. I bring it into line, but only when the pin has no item of that type beforehand. What AddItem does with a locator that is already there is not settled by these lines, so that case stays as it is.

The supplied cavity may arrive with lengths of its own, and today this overload leaves them alone. So I write a length onto it only when the pin really has a non-empty one. If the pin holds StripLength "5" and no PullOffLength, and the locator brings PullOffLength "12", the result is "5" from the pin and "12" from the locator. The lambda still returns no value and the Cavities change is still raised afterwards, even when AddItem says no. Its summary says that the result of AddItem is not checked, which stops being true, so that sentence has to be corrected too.

One visible difference deserves thought: after a non-locator part is added, the pin now shows lengths that used to vanish. Any code that reads PullOffLength or StripLength from a pin will therefore meet them in more cases than before. I think that is the correct state, since such a pin has no locator to hold them, and a locator added later can still pick them up. Under the present lines that later locator would find nothing.

The tests should pin the values and not just the absence of an exception. HarnessComponentTests already obtains this data object from a component through the provider, so it is a natural home. I would cover a non-locator add that leaves "20" and "5" on the pin, a locator add that moves both, a refused add and a refused edit that leave the pin as it was, and the direct overload with a locator that has a length of its own. A run over two pins where the second add is refused is also worth having: the first pin's lengths should sit on its locator and the second pin should keep its own.

@@ -395,11 +395,12 @@
                 ISch_HarnessComponent lastAddedCavity = null;
                 foreach (ISch_HarnessCavityPartsOwner cavitiesOwner in cavitiesOwners)
                 {
-                    // The pull-off and strip lengths are taken off the pin itself before the add
-                    // so they can be moved onto the new cavity; for types other than the locator,
-                    // they are not carried over.
-                    string pullOffLength = RemoveParameterAndReturnValue(cavitiesOwner as ISch_ParametrizedGroup, "PullOffLength");
-                    string stripLength = RemoveParameterAndReturnValue(cavitiesOwner as ISch_ParametrizedGroup, "StripLength");
+                    // Only a locator takes over the pull-off and strip lengths of the pin. They are
+                    // just read here and leave the pin once the locator is in place, so neither a
+                    // failed add nor a cavity of another type costs the pin its lengths.
+                    ISch_ParametrizedGroup lengthsPin = GetLengthsPin(cavityType, cavitiesOwner);
+                    string pullOffLength = GetParameterText(lengthsPin, "PullOffLength");
+                    string stripLength = GetParameterText(lengthsPin, "StripLength");
 
                     // A failed add returns false from the lambda and ends the loop for the
                     // remaining pins.
@@ -420,6 +421,7 @@
                     //Checks and changes values
                     AddSetOrRemoveParameterValue(addedCavity, cavityType, "PullOffLength", pullOffLength);
                     AddSetOrRemoveParameterValue(addedCavity, cavityType, "StripLength", stripLength);
+                    RemoveLengthsFromPin(lengthsPin, addedCavity);
                 }
 
                 return true;
@@ -471,21 +473,49 @@
             (parametrizedGroup as ISch_HarnessComponent)?.GetState_SchParameterByName(paramName) ?? (parametrizedGroup as ISch_HarnessPin)?.GetState_SchParameterByName(paramName);
 
         /// <summary>
-        /// Removes the named parameter from the group and returns its text, or null when there is
-        /// none; the text is read from the same parameter object after the removal.
-        /// </summary>
-        private static string RemoveParameterAndReturnValue(ISch_ParametrizedGroup parametrizedGroup, string paramName)
+        /// Returns the text of the named parameter and leaves the parameter in place; null when the
+        /// group is null or has no such parameter.
+        /// </summary>
+        private static string GetParameterText(ISch_ParametrizedGroup parametrizedGroup, string paramName)
+        {
+            return GetParameterByName(parametrizedGroup, paramName)?.GetState_Text();
+        }
+
+        /// <summary>
+        /// Returns the pin whose pull-off and strip lengths a new cavity of the given type takes
+        /// over, or null when the type is not a locator and the pin keeps its lengths.
+        /// </summary>
+        private static ISch_ParametrizedGroup GetLengthsPin(THarnessCavityPartType cavityType, ISch_HarnessCavityPartsOwner cavitiesOwner)
+        {
+            return cavityType == THarnessCavityPartType.HARNESS_CAVITY_PART_LOCATOR ? (cavitiesOwner as ISch_ParametrizedGroup) : null;
+        }
+
+        /// <summary>
+        /// Takes the pull-off and strip lengths off the pin after they were written to the added
+        /// cavity. Without a pin or an added cavity nothing was moved, so nothing is removed.
+        /// </summary>
+        private static void RemoveLengthsFromPin(ISch_ParametrizedGroup pin, ISch_HarnessComponent addedCavity)
+        {
+            if (pin == null || addedCavity == null)
+            {
+                return;
+            }
+
+            RemoveParameter(pin, "PullOffLength");
+            RemoveParameter(pin, "StripLength");
+        }
+
+        /// <summary>
+        /// Removes the named parameter from the group if it is there.
+        /// </summary>
+        private static void RemoveParameter(ISch_ParametrizedGroup parametrizedGroup, string paramName)
         {
             ISch_Parameter param = GetParameterByName(parametrizedGroup, paramName);
 
-            if (param == null)
-            {
-                return null;
-            }
-
-            parametrizedGroup.Remove_Parameter(param);
-
-            return param.GetState_Text();
+            if (param != null)
+            {
+                parametrizedGroup.Remove_Parameter(param);
+            }
         }
 
         /// <summary>
@@ -583,12 +613,13 @@
                             stripLength = locator.GetState_SchParameterByName("StripLength")?.GetState_Text();
                         }
                     }
-                    else if (cavityType == THarnessCavityPartType.HARNESS_CAVITY_PART_LOCATOR)
-                    {
-                        // With no existing locator, the lengths are taken off the pin, as
-                        // AddCavity does.
-                        pullOffLength = RemoveParameterAndReturnValue(owner as ISch_ParametrizedGroup, "PullOffLength");
-                        stripLength = RemoveParameterAndReturnValue(owner as ISch_ParametrizedGroup, "StripLength");
+                    else
+                    {
+                        // With no existing locator, a new one takes the lengths over from the pin,
+                        // as in AddCavity; they are only read until the add has succeeded.
+                        ISch_ParametrizedGroup lengthsPin = GetLengthsPin(cavityType, owner);
+                        pullOffLength = GetParameterText(lengthsPin, "PullOffLength");
+                        stripLength = GetParameterText(lengthsPin, "StripLength");
                     }
 
                     // A failed add returns false and ends the loop for the remaining rows.
@@ -615,6 +646,12 @@
                     //Parameter handling
                     AddSetOrRemoveParameterValue(addedCavity, cavityType, "PullOffLength", pullOffLength);
                     AddSetOrRemoveParameterValue(addedCavity, cavityType, "StripLength", stripLength);
+
+                    // The lengths came from the pin only when it had no item of this type before.
+                    if (cavityIndex < 0)
+                    {
+                        RemoveLengthsFromPin(GetLengthsPin(cavityType, owner), addedCavity);
+                    }
                 }
 
                 return true;
@@ -626,7 +663,9 @@
         /// <summary>
         /// Adds the supplied cavity under the pin with the given id, passing it as the second
         /// argument to AddItem. Nothing happens if that pin is not among the component's direct
-        /// pins or is not a cavity parts owner, and the AddItem result is not checked.
+        /// pins or is not a cavity parts owner. A locator added to a pin that had none takes over
+        /// the pull-off and strip lengths of the pin; when AddItem fails, the pin keeps them. The
+        /// Cavities change is raised in either case.
         /// </summary>
         public void EditCavity(string pinUniqueId, THarnessCavityPartType cavityType, ISch_HarnessComponent cavity)
         {
@@ -640,7 +679,29 @@
 
             InvokeDomainMethod(ParentObject, () =>
             {
-                cavitiesOwner.AddItem(cavityType, cavity);
+                ISch_ParametrizedGroup lengthsPin = cavitiesOwner.GetCount(cavityType) == 0 ? GetLengthsPin(cavityType, cavitiesOwner) : null;
+                string pullOffLength = GetParameterText(lengthsPin, "PullOffLength");
+                string stripLength = GetParameterText(lengthsPin, "StripLength");
+
+                if (!cavitiesOwner.AddItem(cavityType, cavity) || lengthsPin == null)
+                {
+                    return;
+                }
+
+                ISch_HarnessComponent addedCavity = GetLastCavityOfType(cavityType, cavitiesOwner);
+
+                // Where the pin has no length, the supplied cavity keeps the one it came with.
+                if (!string.IsNullOrEmpty(pullOffLength))
+                {
+                    AddSetOrRemoveParameterValue(addedCavity, cavityType, "PullOffLength", pullOffLength);
+                }
+
+                if (!string.IsNullOrEmpty(stripLength))
+                {
+                    AddSetOrRemoveParameterValue(addedCavity, cavityType, "StripLength", stripLength);
+                }
+
+                RemoveLengthsFromPin(lengthsPin, addedCavity);
             });
 
             OnPropertyChanged(nameof(Cavities));
